On the check-in screen, choosing the check-in command ('B') before every entry is complete does nothing at all: no message, no movement, no hint about what is still open. If focus has wandered off the entry fields, the user has to work out alone which step was left unfinished.

When the command is refused, put the cursor on the step that still needs attention, including the date fields when a delayed check-in is being typed and the damage confirmation once it has been asked for. When check-in is allowed to go ahead must not change.

The 'B' case in OnKeyPress is guarded by one condition. It lets the check-in go on when isCheckInReady is set, or when damage has been viewed and both the mileage and the fuel texts are present and valid. There is no else to that condition, so a refusal ends at the break with no call on the view. For someone working from a keypad, that is indistinguishable from a key that was not registered.

What is needed is an answer to "which step is still open?". The presenter nearly knows this already, because MoveForward and MoveBackward decide every step of the normal walk and hand the target to View.SetFocus. They just do not remember it. I therefore keep the last step in a private field, openStep, and let both methods focus through a small FocusStep helper that records the field before focusing it.

The alternative is to work the step out afresh from the texts in the view: first empty mileage, then empty fuel, and so on. I don't trust that on its own. A mileage can be typed without Enter having been pressed, and the forward panels are only shown by MoveForward, so a guess from texts could send focus to a fuel field that is probably still hidden. A remembered step has been reached through the normal walk, so its panel should be on screen.

Memory alone is not quite enough either. A user can probably tap back into an earlier field and damage a value without going through MoveBackward. So FindOpenStep starts from openStep and lets an earlier bad entry win: missing or invalid mileage sends the user to MilesOnCheckIn, and missing or invalid fuel sends them to FuelOnCheckIn, but only when the remembered step is IsRefuelled, FuelPreference or ConfirmDamage, which come after fuel. Date steps are returned as they are, because they precede the mileage.

Those two validity questions are the same ones the 'B' condition asks, so I move them into HasValidMiles and HasValidFuel and use them in both places. The tests inside are identical and keep their order, with IsDamageViewed first, then mileage, then fuel, and && still stops at the first false. The set of situations in which check-in proceeds is therefore exactly what it is now.

The starting value needs some care. An ordinary check-in begins without date entry, so the field starts at MilesOnCheckIn. A collection check-in whose dates are editable begins at the date, so Initialise sets openStep to Day in that case. When the agreement's Collection value is "Y" the dates are locked, and mileage remains the right place to start.

The 'A' command changes the walk as well. Once it switches date typing on, the open step becomes Day. When it switches typing off, a remembered Day, Hour or Minute would point at fields no longer in use, so the step falls back to mileage. If the user has already moved past the dates, say to fuel, switching off leaves the remembered step alone; sending them back to mileage there would only cost them work.

The damage question is the one step that does not come through the focus methods when 'B' itself raises it with View.ShowDamageConfirm. After that call I record ConfirmDamage, guarded by View.ConfirmDamageVisible so that the presenter never remembers a field the view has not actually put up. A later refusal then returns to the question and not to the fuel reading before it.

Take a fresh ordinary check-in with empty mileage and no damage viewed. Under the present lines, 'B' finds isCheckInReady false and IsDamageViewed false, and nothing happens. Under the new lines, FindOpenStep sees that the mileage is empty and returns MilesOnCheckIn, and the cursor goes there with its text selected. If the user presses 'A' first, the remembered step is Day and 'B' puts the cursor on Day instead.

Now take a mileage of "12045", accepted with Enter, with fuel still empty and damage already viewed. Today the condition fails on the empty fuel text and the key is swallowed. With the change, the remembered step is FuelOnCheckIn, assuming no distance confirmation was asked for, the mileage passes HasValidMiles, and focus returns to the fuel field. If the user then taps into the mileage and wipes it, the next 'B' goes to mileage, because an earlier gap takes precedence.

One detail matters if the letter is typed while an entry field has focus and the same key also reaches OnKeyPress, which probably depends on the form. Focusing a field again with its text selected could make the next keystroke overwrite what is there. FocusOpenStep therefore only calls SetFocus when the wanted field does not already have focus, though it records the step in either case. In MoveForward and MoveBackward the arguments passed to SetFocus and its place among the panel calls stay as they are.

Tests with a fake view should pin down the refused cases: empty mileage goes to MilesOnCheckIn, 'A' followed by 'B' goes to Day, 'A' twice followed by 'B' goes to MilesOnCheckIn, and a cleared fuel reading goes to FuelOnCheckIn when the refuel question was the last step. One more should check that a field already holding focus gets no second SetFocus. Finally, with damage viewed and valid mileage and fuel, 'B' must still run through to the same checks as before, without moving focus to an entry field.

@@ -198,6 +198,10 @@
             if (CurrentProcess == Manager.DataCache.CurrentProcessEnum.CollectionCheckIn) {
                 this.isCollection = true;
                 this.isDateEditable = (RentalAgreement.Collection != "Y");
+                // With editable dates the collection check-in starts at the date, not the mileage.
+                if (isDateEditable) {
+                    this.openStep = Common.CheckInFieldEnum.Day;
+                }
             }
 
             this.fuelCalculator.CalculateRentalDays();
@@ -222,6 +226,54 @@
         /// </summary>
         private bool isCheckInReady;
         #endregion isCheckInReady
+
+        #region openStep
+        /// <summary>
+        /// The entry step the user was last taken to. A refused 'B' command returns there.
+        /// </summary>
+        private Common.CheckInFieldEnum openStep = Common.CheckInFieldEnum.MilesOnCheckIn;
+
+        private static bool IsDateStep(Common.CheckInFieldEnum field) {
+            return field == Common.CheckInFieldEnum.Day
+                || field == Common.CheckInFieldEnum.Hour
+                || field == Common.CheckInFieldEnum.Minute;
+        }
+        private bool HasValidMiles() {
+            return !String.IsNullOrEmpty(View.MilesOnCheckIn)
+                && DateValidation.DataEntryValidation.MilesValid(View.MilesOnCheckIn);
+        }
+        private bool HasValidFuel() {
+            return !String.IsNullOrEmpty(View.FuelOnCheckIn)
+                && DateValidation.DataEntryValidation.FuelUsedValid(View.FuelOnCheckIn);
+        }
+        /// <summary>
+        /// Normally the remembered step. Missing or invalid miles or fuel win over a later step,
+        /// because the user may have changed them without pressing Enter.
+        /// </summary>
+        private Common.CheckInFieldEnum FindOpenStep() {
+            if (IsDateStep(openStep)) {
+                return openStep;
+            }
+            if (!HasValidMiles()) {
+                return Common.CheckInFieldEnum.MilesOnCheckIn;
+            }
+            bool isPastFuel = openStep == Common.CheckInFieldEnum.IsRefuelled
+                || openStep == Common.CheckInFieldEnum.FuelPreference
+                || openStep == Common.CheckInFieldEnum.ConfirmDamage;
+            return (isPastFuel && !HasValidFuel()) ? Common.CheckInFieldEnum.FuelOnCheckIn : openStep;
+        }
+        private void FocusStep(Common.CheckInFieldEnum field, bool selectAll) {
+            openStep = field;
+            View.SetFocus(field, selectAll);
+        }
+        private void FocusOpenStep() {
+            openStep = FindOpenStep();
+            // A field that already has focus is left alone, so its text is not selected again.
+            if (!View.HasFocus(openStep)) {
+                View.SetFocus(openStep, true);
+            }
+        }
+        #endregion openStep
 
         #region HandleTextBoxKey
         /// <summary>
@@ -589,7 +641,7 @@
             // readiness are left unchanged.
             if (focusShiftParameters.BackwardField != Common.CheckInFieldEnum.Nothing) {
                 isCheckInReady = false;
-                View.SetFocus(focusShiftParameters.BackwardField, focusShiftParameters.BackwardSelectAll);
+                FocusStep(focusShiftParameters.BackwardField, focusShiftParameters.BackwardSelectAll);
                 View.HidePanels(focusShiftParameters.BackwardPanels);
             }
         }
@@ -601,10 +653,10 @@
             // text, and its text is not selected.
             if (focusShiftParameters.ForwardField == Common.CheckInFieldEnum.Nothing) {
                 if (View.GetText(focusShiftParameters.CurrentField) != "") {
-                    View.SetFocus(focusShiftParameters.CurrentField, false);
+                    FocusStep(focusShiftParameters.CurrentField, false);
                 }
             } else if ((!focusShiftParameters.Mandatory) || View.GetText(focusShiftParameters.CurrentField) != "") {
-                View.SetFocus(focusShiftParameters.ForwardField, focusShiftParameters.ForwardSelectAll);
+                FocusStep(focusShiftParameters.ForwardField, focusShiftParameters.ForwardSelectAll);
                 if (focusShiftParameters.DefaultValue != null) {
                     View.SetText(focusShiftParameters.ForwardField, focusShiftParameters.DefaultValue);
                 }
@@ -661,17 +713,20 @@
                             View.ConfigureDateTimeFields(!isTimeInput, !isTimeInput, RentalAgreement.CalculatedCheckInDate);
 
                             isTimeInput = !isTimeInput;
+
+                            // Date typing starts at Day. Once it is off, no date step can be open.
+                            if (isTimeInput) {
+                                openStep = Common.CheckInFieldEnum.Day;
+                            } else if (IsDateStep(openStep)) {
+                                openStep = Common.CheckInFieldEnum.MilesOnCheckIn;
+                            }
                         }
                     } break;
                 case 'B': { // Check-in
                         // Check-in goes ahead when a handler marked the screen ready, or when
                         // damage has been viewed and the miles and fuel values are present and
                         // valid.
-                        if (isCheckInReady || (this.IsDamageViewed
-                                && !String.IsNullOrEmpty(View.MilesOnCheckIn)
-                                && DateValidation.DataEntryValidation.MilesValid(View.MilesOnCheckIn)
-                                && !String.IsNullOrEmpty(View.FuelOnCheckIn)
-                                && DateValidation.DataEntryValidation.FuelUsedValid(View.FuelOnCheckIn))) {
+                        if (isCheckInReady || (this.IsDamageViewed && HasValidMiles() && HasValidFuel())) {
                             // The checks run in this order: unreviewed existing damage, unknown
                             // counter product statuses, unconfirmed damage, and only then the
                             // check-in itself. For example, with ExistingDamageFlag "Y" and no
@@ -688,10 +743,16 @@
                                 bool isViewDamageConfirmed = View.ConfirmDamageVisible && View.ConfirmDamage == "Y";
                                 if (!this.IsDamageViewed && !isViewDamageConfirmed) {
                                     View.ShowDamageConfirm();
+                                    if (View.ConfirmDamageVisible) {
+                                        openStep = Common.CheckInFieldEnum.ConfirmDamage;
+                                    }
                                 } else {
                                     ProcessCheckinOption();
                                 }
                             }
+                        } else {
+                            // Refused: take the user to the step that is still open.
+                            FocusOpenStep();
                         }
                     } break;
                 case 'C': { //Damage
